The code that runs a rain piece's life is hard to follow and easy to break. The per-frame update mixes clear-up shrinking, growing out of the flood, the splash and the spoil timeout in one body, and several facts are written twice: the choice between landed, afloat and still falling, the fade progress, the 5% starting size and the splash itself. Whether a piece has landed or is on its way out is also re-derived from raw timestamps in several methods. Each rule should be stated once and be readable by itself. Timings, sizes, splashes, drifting and eating must stay exactly as they are.

A rain piece keeps its state in timestamps that use a negative value for "not yet": `_landed`, `_wetAt`, `_growFrom` and `_fadeFrom`. That is a reasonable representation, but nothing in the class gives those states a name. `Soak`, `FixedUpdate`, `OnCollisionEnter`, `FadeRain`, `IsInteractible` and `Update` each compare against zero directly, sometimes as `< 0` and sometimes as `>= 0`, so a reader has to translate the comparison back into a meaning every time.

`Update` is where this hurts most. It handles four unrelated things in sequence: shrinking during clear-up, growing out of the flood, reacting to water, and spoiling. The early returns matter, because a fading piece must not react to water and a piece taken by the water must not also spoil in the same frame. At present those ordering rules are buried among scale arithmetic and timeouts.

The clearest duplication is the spoil check. One nested conditional on `_landed` and `_wet` picks the moment the clock starts, and a second one with the same shape picks the limit. The two have to agree on order and on cases. If someone adds a state to one and misses the other, a piece is measured from one moment against another moment's limit, and nothing in the compiler objects.

I want the start and the limit chosen together in one three-way branch. With that shape a half-updated case does not compile, since both locals must be assigned before use. I could build a small table or a state enum instead, but an enum would be a second record of what the timestamps already say and would need to be kept in step with them. Read-only properties derived from the timestamps cannot drift, so `Landed`, `Growing` and `Fading` are the lighter answer.

A fourth property, `Leaving`, covers the pair "already gone or fading". `FadeRain` uses that pair to skip pieces that are already shrinking, and `IsInteractible` uses it to refuse a bite. These are the same question, and they should get the same answer from one place. The remaining conditions in `IsInteractible` stay as they stand, including the null check on the interactor ahead of anything that reads from it.

Growing has its own split. The spawn code in `Rain` sets the scale to 0.05 of full size, and `Update` separately computes 0.05 plus 0.95 times the progress. The 5% is therefore written twice, and the 0.95 is really one minus the same number. A single `RiseStart` constant feeds both the starting scale and an interpolation up to one. `Mathf.Lerp` clamps its progress argument, which gives the same ceiling as the present `Clamp01` around the sum.

To check that with values, take a piece 0.3s into its 0.6s rise. Progress is 0.5, the present expression gives 0.05 + 0.475 = 0.525, and interpolating from 0.05 to 1 at 0.5 also gives 0.525. On a late frame at 0.9s, progress is 1.5: the present sum is 1.475 and is clamped to 1, while the interpolation clamps progress to 1 and lands on 1 too. In both versions `_growFrom` then returns to -1.

Fading divides the elapsed time by `FadeSeconds` twice, once to decide whether the piece is finished and once to scale it. Holding that in one local is enough. At 0.175s the value is 0.5 and the piece is at half size; at 0.35s it reaches 1 and the piece vanishes, just as now. Starting the fade moves out of the crowded line in `FadeRain` into `StartFading`, beside the code that advances it. It must still cancel any growth and take the current scale as the size to shrink from, so a piece caught half grown shrinks from what the player sees.

The water step calls `Plunge` with the same arguments in two branches: one for water that covers the piece without being tide-wet, which takes it away, and one for first entry into the tide, which sets it afloat. I can handle the two quiet cases first, not covered and already afloat, and then splash once before deciding between `Soak(true)` and `Vanish`. The splash still comes before either of those calls, and a piece already afloat still makes no splash on later frames.

The order of the stages needs care. `Vanish` sets the gone flag at once, so after the water step `Update` can test `_gone` before looking at the spoil clock. That replaces the mid-method return. Without the test, a piece carried off on the same frame its time runs out would also puff, which it does not do today. Fading still returns before any of the other stages.

In `FixedUpdate` the drift variable starts at zero, is filled in only for a piece that has not landed, and is then added to both horizontal components regardless. I prefer to damp x and z first and add drift only in the branch that has any. The landed branch reads `v.y`, which the damping leaves alone, so its test sees the same value. For a landed piece with v.x = 1 and k at about 0.961, the present line gives 0.961 plus a zero term, and the new one gives 0.961. For one that has not landed, the sum is the same product and the same drift term. The time since getting wet, used in both branches, becomes one local.

The spoil limits can be checked the same way. A piece that lands at 100s goes at 110s. One that gets wet at 100s without landing goes at 120s, and one spawned at 100s that does neither goes at 125s. The new branch pairs 100 with 10, 20 and 25 in the same order of preference, landed first. Turning the final comparison round, so that anything short of the limit returns early, keeps the exact-limit frame as the one where the piece spoils.

For callers nothing moves. The frenzy code still calls `FadeRain` and gets a count of the pieces that have just begun to fade, and the berry bush still asks `IsInteractible` before it passes a bite on. Everything new is private. I am leaving the collision rule as it is apart from the named landed test, with the lookup of the other collider still after it, so a piece that has landed skips that lookup as it does now.

If this gets tests, they should pin the boundaries more than the helpers: no splash on the second frame afloat, one splash and no puff when non-tide water takes a piece, and spoiling at exactly the limit in each of the three states. A second `FadeRain` call straight after the first should count nothing, and a half-grown piece should fade from its current size. These probably need a play-mode setup, since they depend on the clock and the flood.

@@ -40,8 +40,7 @@
         // that.
         Falling++; _rainAll.Add(this); _rainById[id] = this;
         body = base.GetComponent<Rigidbody>();
-        // The piece starts at 5% of its scale and grows to full size over RiseIn (0.6s).
-        if (FinalAscentFlood.TideWet(base.transform.position)) { Soak(true); _growFrom = Time.time; _fullScale = base.transform.localScale; base.transform.localScale = _fullScale * 0.05f; }   // spawned in the flood: soaked, and grows to full size
+        if (FinalAscentFlood.TideWet(base.transform.position)) { Soak(true); StartGrowing(); }   // spawned in the flood: soaked, and grows to full size
     }
     private UnityEngine.Rigidbody body;
     private bool _wet;
@@ -52,12 +51,22 @@
     private float _growFrom = -1f;    // >=0 while it's growing out of the flood
     private float _fadeFrom = -1f;    // >=0 while it's shrinking away
 
+    // What the times above say about the piece right now
+    private bool Landed => _landed >= 0f;
+    private bool Growing => _growFrom >= 0f;
+    private bool Fading => _fadeFrom >= 0f;
+    private bool Leaving => _gone || Fading;    // gone already, or being cleared up
+
     private void Soak(bool wet)
     {
         _wet = wet;
         // _wetAt is set only once, so leaving and re-entering the water doesn't restart the float
         // timer.
-        if (wet && _wetAt < 0) { _wetAt = Time.time; if (_landed >= 0) _landed = Time.time; }   // landed before the water came: restart its clock
+        if (wet && _wetAt < 0)
+        {
+            _wetAt = Time.time;
+            if (Landed) _landed = Time.time;   // landed before the water came: restart its clock
+        }
         // Gravity is off while afloat, and FixedUpdate supplies the sinking instead.
         if (body != null) body.useGravity = !wet;
     }
@@ -72,18 +81,24 @@
         // At the default 0.02s step, k ≈ 0.961, so horizontal speed loses about 4% per step.
         float k = UnityEngine.Mathf.Exp(-SinkDrag * dt);
         var v = body.linearVelocity;
-        float phase = Id * 2.4f;                                     // its own offsets, so nothing drifts together
-        float drift = 0f;
-        if (_landed < 0f) drift = SinkDrift * UnityEngine.Mathf.Sin((UnityEngine.Time.time - _wetAt) * 1.3f + phase) * dt;
-        else
+        v.x *= k;
+        v.z *= k;
+        float afloat = Time.time - _wetAt;
+        if (Landed)
         {
             body.angularVelocity *= k;     // a floating piece shouldn't tumble
             // While it still sinks faster than 0.6 within 20s of getting wet, the landing time
             // moves forward each step, so the 10s spoil clock waits.
-            if (v.y < -0.6f && UnityEngine.Time.time - _wetAt < SinkFor) _landed += dt;  // still sinking: hold the spoil clock back
-        }
-        v.x = v.x * k + UnityEngine.Mathf.Cos(phase) * drift;
-        v.z = v.z * k + UnityEngine.Mathf.Sin(phase) * drift;
+            if (v.y < -0.6f && afloat < SinkFor) _landed += dt;  // still sinking: hold the spoil clock back
+        }
+        else
+        {
+            // Only a piece that hasn't landed drifts.
+            float phase = Id * 2.4f;       // its own offsets, so nothing drifts together
+            float drift = SinkDrift * UnityEngine.Mathf.Sin(afloat * 1.3f + phase) * dt;
+            v.x += UnityEngine.Mathf.Cos(phase) * drift;
+            v.z += UnityEngine.Mathf.Sin(phase) * drift;
+        }
         // Each 0.02s step closes about 9.5% of the gap to -1.5 (1 - e^-0.1).
         v.y += (-SinkSpeed - v.y) * (1f - UnityEngine.Mathf.Exp(-SinkEase * dt));
         body.linearVelocity = v;
@@ -106,7 +121,7 @@
     {
         int fallen = 0;
         foreach (var food in _rainAll)
-            if (food != null && !food._gone && food._fadeFrom < 0) { food._fadeFrom = Time.time; food._growFrom = -1f; food._fullScale = food.transform.localScale; fallen++; }
+            if (food != null && !food.Leaving) { food.StartFading(); fallen++; }
         return fallen;
     }
 
@@ -114,7 +129,7 @@
     /// A piece can't be eaten while it is fading out.
     /// </summary>
     public bool IsInteractible(Character interactor)   // E / controller
-        => !_gone && _fadeFrom < 0 && interactor != null && interactor.IsLocal && interactor.data != null && !interactor.data.dead
+        => !Leaving && interactor != null && interactor.IsLocal && interactor.data != null && !interactor.data.dead
             && !FinalAscentWeatherApi.Immune(interactor, FinalAscentFoodFrenzy.Key);
     public void Interact(Character interactor)
     {
@@ -155,7 +170,7 @@
     private void OnCollisionEnter(UnityEngine.Collision hit)
     {
         if (!_rain || _gone) return;
-        if (_landed < 0 && !(_wet && hit.collider.GetComponentInParent<FinalAscentFood>() != null)) _landed = UnityEngine.Time.time;   // afloat, bumping another piece isn't landing
+        if (!Landed && !(_wet && hit.collider.GetComponentInParent<FinalAscentFood>() != null)) _landed = Time.time;   // afloat, bumping another piece isn't landing
         // The impact sounds receive the squared speed.
         float speed = hit.relativeVelocity.sqrMagnitude;
         if (UnityEngine.Time.time >= _nextImpact)
@@ -166,33 +181,74 @@
     private void Update()
     {
         if (!_rain || _gone) return;
-        if (_fadeFrom >= 0)
-        {
-            // The shrink is linear: half size at 0.175s, gone at 0.35s.
-            if ((UnityEngine.Time.time - _fadeFrom) / FadeSeconds >= 1f) Vanish();
-            else base.transform.localScale = _fullScale * (1f - (UnityEngine.Time.time - _fadeFrom) / FadeSeconds);
+        if (Fading) { Fade(); return; }
+        if (Growing) Grow();
+        MeetFlood();
+        if (!_gone) Spoil();   // the water may just have taken it
+    }
+
+    private const float RiseStart = 0.05f;   // how much of its full size it starts growing from
+
+    // The piece starts at 5% of its scale and grows to full size over RiseIn (0.6s).
+    private void StartGrowing()
+    {
+        _growFrom = Time.time;
+        _fullScale = base.transform.localScale;
+        base.transform.localScale = _fullScale * RiseStart;
+    }
+
+    private void Grow()
+    {
+        float rise = (Time.time - _growFrom) / RiseIn;
+        // For example, halfway through (0.3s) it is at 0.525 of full size.
+        base.transform.localScale = _fullScale * UnityEngine.Mathf.Lerp(RiseStart, 1f, rise);
+        if (rise >= 1f) _growFrom = -1f;
+    }
+
+    // Shrinks from the size it has now, even if it was still growing
+    private void StartFading()
+    {
+        _fadeFrom = Time.time;
+        _growFrom = -1f;
+        _fullScale = base.transform.localScale;
+    }
+
+    private void Fade()
+    {
+        // The shrink is linear: half size at 0.175s, gone at 0.35s.
+        float done = (Time.time - _fadeFrom) / FadeSeconds;
+        if (done >= 1f) Vanish();
+        else base.transform.localScale = _fullScale * (1f - done);
+    }
+
+    // In the flood: splash in and float; out of it: back to normal
+    private void MeetFlood()
+    {
+        var here = base.transform.position;
+        if (!FinalAscentFlood.Covers(here))
+        {
+            if (_wet) Soak(false);
             return;
         }
-        if (_growFrom >= 0)
-        {
-            float rise = (UnityEngine.Time.time - _growFrom) / RiseIn;
-            // For example, halfway through (0.3s) it is at 0.525 of full size.
-            base.transform.localScale = _fullScale * UnityEngine.Mathf.Clamp01(0.05f + 0.95f * rise);   // grows to its full size out of the flood
-            if (rise >= 1f) _growFrom = -1f;
-        }
-        // In the flood: splash in and float; out of it: back to normal
-        var here = base.transform.position;
-        if (FinalAscentFlood.Covers(here))
-        {
-            // Water that covers the piece but isn't tide-wet takes it away with a splash.
-            if (!FinalAscentFlood.TideWet(here)) { FinalAscentFlood.Plunge(here, WaterSplash); Vanish(); return; }
-            if (!_wet) { FinalAscentFlood.Plunge(here, WaterSplash); Soak(true); }
-        }
-        else if (_wet) Soak(false);
-        float clock = _landed >= 0 ? _landed : _wet ? _wetAt : _born;   // spoils from landing, from entering the water, or from spawning
-        // Timeouts are 10s after landing, 20s after getting wet while not landed, and 25s after
-        // spawning otherwise.
-        if (UnityEngine.Time.time - clock >= (_landed >= 0 ? Lasts : _wet ? SinkFor : Lost)) { FinalAscentFoodLook.Puff(Middle()); Vanish(); }
+        bool floats = FinalAscentFlood.TideWet(here);
+        if (floats && _wet) return;   // afloat already
+        FinalAscentFlood.Plunge(here, WaterSplash);
+        // Water that covers the piece but isn't tide-wet takes it away with a splash.
+        if (floats) Soak(true);
+        else Vanish();
+    }
+
+    // Timeouts are 10s after landing, 20s after getting wet while not landed, and 25s after
+    // spawning otherwise.
+    private void Spoil()
+    {
+        float since, limit;
+        if (Landed) { since = _landed; limit = Lasts; }
+        else if (_wet) { since = _wetAt; limit = SinkFor; }
+        else { since = _born; limit = Lost; }
+        if (Time.time - since < limit) return;
+        FinalAscentFoodLook.Puff(Middle());
+        Vanish();
     }
 
     internal void Vanish()   // eaten or spoiled
